MergeOutput describes one shipment built from several output documents, but it only stores the finished summary. Its order, output and logistics numbers, its total amount and its overall logistics state all have to be worked out elsewhere and assigned one by one, so they can easily disagree. The entity should be able to take in one output at a time and keep these values consistent. Numbers are comma-separated without repeats. An output already included changes nothing, and the caller can tell. A missing or multiple output number is refused. Differing states give the matching partial state, or no label when a state is unknown. Existing assignments keep working.

MergeOutput is the record of a merged shipment, yet nothing in the places I am looking at does any merging. OutputNos, ProductTotalSum and LogisticsState are plain auto-properties. Whoever builds the document has to join the numbers, add up the amounts and settle a common state, then assign each result separately. The class accepts any combination, including a total that covers three outputs next to a list that names two.

The state is the part most easily got wrong. The label getter has cases for partial states, such as 部分待收货, so the model clearly expects a shipment whose parts have progressed unevenly. The comment on LogisticsState, however, lists only four codes and says nothing about the partial ones or when they apply. That rule probably lives in a query or a service today. I would rather have it once, next to the property it governs.

I want a single operation that takes one output's number, its order and logistics numbers, its amount and its state, and folds them all into the summary. I call it AddOutput. The five values change together for one output, so one call is the natural unit. Separate helpers for the numbers, the total and the state would leave the same gap open: a caller could still update two of them and forget the third.

The other route would be to hold a collection of outputs and compute the display values from it. I decide against that. The class is marked as a serializable entity, and an additional instance field could alter what gets serialized. The summary properties also have public setters that callers may rely on, and turning them into computed values would break that. A method plus a private constant adds no instance state, and every setter stays as it is.

The output number serves as the identity of what has been merged. If it is already in OutputNos, the call returns false and touches nothing, so a retry or a duplicated row cannot count the amount twice. Returning a bool rather than throwing suits this case, because meeting the same output again is ordinary when rows come from a join. The caller can still tell that nothing was added.

Matching has to work on whole entries. A substring test would treat CK100 as already present in a list holding CK1001, and would silently drop a real output along with its amount. So I split the text on the separator, trim each piece and compare for equality. The comparison is case-sensitive, which is the plain meaning of two document numbers being the same.

An output can relate to more than one order, and several outputs can share an order or a logistics number. The order and logistics arguments therefore accept a comma-separated list, and only numbers not yet present are appended. Blank pieces are skipped. When there is nothing to append, the property keeps its present value, so an output without a logistics number leaves a null LogisticsNos null instead of turning it into an empty string or a stray comma.

The output number itself is stricter. A blank one gives no identity to check against, and one that contains a comma would be split into two entries later and never match itself again. Both are caller mistakes, so I throw an ArgumentException before any property is changed. A half-merged document would be worse than a clear failure.

For combining states I need a rule that does not depend on the order of the outputs. Equal states stay as they are. If the states differ and either side still has something waiting for dispatch, the result is 部分待发货. If they differ but both sides have been dispatched, the result is 部分待收货. Once some part is undispatched and another part is not, later outputs with a labelled state cannot move the result away from 部分待发货, and that is correct because the undispatched part is still there.

States outside the five labelled ones need an answer too. The comment on LogisticsState gives code 1 as 待审核, and any other integer can be assigned. I do not want to guess what a mix of an unknown state and a known one means, so the combination becomes 0, which the label getter already renders as an empty string. Zero also stays zero when a known state is added afterwards, so the uncertainty is not papered over. If every output carries the same unknown code, that code is kept.

Take a fresh document and two outputs. The first is CK1001 for order DD501, with no logistics number, an amount of 120.50 and state 待收货. The second is CK1002 for orders DD501,DD502, with logistics number WL9, an amount of 79.50 and state 待发货. Today OutputNos and ProductTotalSum stay at null and 0 until someone assigns them. With AddOutput called for each, OutputNos becomes CK1001,CK1002, OrderNos becomes DD501,DD502, LogisticsNos becomes WL9, the total is 200.00 and the state is 部分待发货. Passing CK1001 again returns false and the total stays at 200.00. If the second output were 已收货 instead, the state would be 部分待收货.

The first output needs care, because LogisticsState starts at 0, and combining 0 with a real state would give 0 forever. I therefore treat an empty OutputNos as meaning that no state has been established, and take the incoming state as it is. That check has to run before the number is appended. The amount is simply added to whatever ProductTotalSum holds, which is 0 on a fresh document. Someone who sets a total by hand without listing any outputs will see it included, and the comment on that property says how the total grows.

Documents filled from storage deserve a check. If their number lists are joined with something other than a comma, an already merged output would not be recognised. Whether that happens depends on the code that fills them, which still has to be checked; the comma is one private constant, so it is easy to align. I also offer no way to take an output out again, because the summary does not keep each output's amount or state, and a removal could only guess. Five comments change as well; among them, the file header calls LogisticsStateName the only branching logic, which stops being true, and the one on LogisticsState should mention the partial codes.

Tests should pin down the two-output example in both orders, expecting the same state and total each time, with only the sequence of numbers differing. They should also cover a repeated output, CK100 added after CK1001, a null logistics number, a blank number and one containing a comma, each checked to leave the document untouched when refused. For the states, I would cover the pairs of the five labelled codes, plus an unknown code alone and mixed with a known one, where the label must be empty. A final case should assign the properties directly and read them back, since existing callers probably do exactly that.

@@ -4,8 +4,10 @@
  * Auto-properties hold extra display values such as the customer name and area, related order and
  * output numbers, logistics numbers, ProductTotalSum and preformatted time strings. Most
  * properties carry a [Description] label that readers of System.ComponentModel metadata can use as
- * a caption. LogisticsStateName is the only branching logic: it maps the integer LogisticsState to
- * a label through EnumLogisticsState.
+ * a caption. LogisticsStateName maps the integer LogisticsState to a label through
+ * EnumLogisticsState. AddOutput merges one output document into the summary: it extends the number
+ * lists, adds to ProductTotalSum and combines the logistics states. The summary properties can
+ * still be assigned directly.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,10 @@
         /// _printcount is only stored; nothing in this class increments it.
         /// </summary>
         private Int32 _printcount;
+        /// <summary>
+        /// Separates the numbers held in OrderNos, OutputNos and LogisticsNos.
+        /// </summary>
+        private const char NoSeparator = ',';
         #endregion
 
         #region 构造函数
@@ -187,6 +193,7 @@
 
         /// <summary>
         /// 关联出库发货单
+        /// Comma-separated; AddOutput uses it to recognise outputs that are already merged.
         /// </summary>
         [Description("关联出库发货单")]
         public string OutputNos { get; set; }
@@ -199,6 +206,8 @@
 
         /// <summary>
         /// 物流状态（1：待审核 2:待发货 3:待收货 4:已收货）
+        /// The partial states of EnumLogisticsState apply when the merged outputs differ in
+        /// progress; AddOutput sets them.
         /// </summary>
         public int LogisticsState { get; set; }
         /// <summary>
@@ -229,7 +238,8 @@
                     case (int)EnumLogisticsState.部分待收货:
                         return "部分待收货";
                     // Any integer the five cases do not match, including 0 from an unset property,
-                    // yields an empty string rather than an error.
+                    // yields an empty string rather than an error. AddOutput relies on this when it
+                    // sets 0 for a mix of states that has no common label.
                     default:
                         return "";
                 }
@@ -244,6 +254,7 @@
 
         /// <summary>
         /// 商品出库金额
+        /// AddOutput adds the amount of each newly merged output to the value held here.
         /// </summary>
         [Description("商品出库金额")]
         public decimal ProductTotalSum { get; set; }
@@ -255,6 +266,104 @@
         public string CreateTimeStr { get; set; }
         #endregion
 
+        #region 合并出库单
+        /// <summary>
+        /// Merges one output document into this shipment, updating the number lists, the total
+        /// amount and the logistics state together.
+        /// </summary>
+        /// <param name="outputNo">Number of the output; exactly one, without a comma</param>
+        /// <param name="orderNos">Related order numbers, comma-separated; may be empty</param>
+        /// <param name="logisticsNos">Logistics numbers, comma-separated; may be empty</param>
+        /// <param name="productSum">Amount of the output</param>
+        /// <param name="logisticsState">Logistics state of the output</param>
+        /// <returns>false if the output is already in OutputNos; nothing changes then</returns>
+        public bool AddOutput(string outputNo, string orderNos, string logisticsNos, decimal productSum, int logisticsState)
+        {
+            if (string.IsNullOrWhiteSpace(outputNo) || outputNo.IndexOf(NoSeparator) >= 0)
+            {
+                throw new ArgumentException("A single output number is required.", "outputNo");
+            }
+
+            if (ContainsNo(OutputNos, outputNo.Trim()))
+            {
+                return false;
+            }
+
+            // The first output defines the state; this must be decided before OutputNos grows.
+            bool isFirst = string.IsNullOrWhiteSpace(OutputNos);
+            LogisticsState = isFirst ? logisticsState : CombineLogisticsState(LogisticsState, logisticsState);
+            ProductTotalSum += productSum;
+            OutputNos = AppendNos(OutputNos, outputNo);
+            OrderNos = AppendNos(OrderNos, orderNos);
+            LogisticsNos = AppendNos(LogisticsNos, logisticsNos);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the common state of two parts of a shipment, whichever of them comes first.
+        /// </summary>
+        private static int CombineLogisticsState(int current, int added)
+        {
+            if (current == added)
+            {
+                return current;
+            }
+
+            bool currentWaiting = IsWaitingForDispatch(current);
+            bool addedWaiting = IsWaitingForDispatch(added);
+            // A state outside the five labelled ones has no meaningful mix with another state.
+            if ((!currentWaiting && !IsDispatched(current)) || (!addedWaiting && !IsDispatched(added)))
+            {
+                return 0;
+            }
+
+            return currentWaiting || addedWaiting
+                ? (int)EnumLogisticsState.部分待发货
+                : (int)EnumLogisticsState.部分待收货;
+        }
+
+        private static bool IsWaitingForDispatch(int state)
+        {
+            return state == (int)EnumLogisticsState.待发货
+                || state == (int)EnumLogisticsState.部分待发货;
+        }
+
+        private static bool IsDispatched(int state)
+        {
+            return state == (int)EnumLogisticsState.待收货
+                || state == (int)EnumLogisticsState.部分待收货
+                || state == (int)EnumLogisticsState.已收货;
+        }
+
+        /// <summary>
+        /// Appends the numbers in added that nos does not hold yet; blank entries are skipped.
+        /// </summary>
+        private static string AppendNos(string nos, string added)
+        {
+            if (string.IsNullOrWhiteSpace(added))
+            {
+                return nos;
+            }
+
+            foreach (string item in added.Split(NoSeparator))
+            {
+                string no = item.Trim();
+                if (no.Length > 0 && !ContainsNo(nos, no))
+                {
+                    nos = string.IsNullOrWhiteSpace(nos) ? no : nos + NoSeparator + no;
+                }
+            }
+            return nos;
+        }
+
+        private static bool ContainsNo(string nos, string no)
+        {
+            // Whole entries are compared, so "CK100" is not found in "CK1001".
+            return !string.IsNullOrEmpty(nos)
+                && Array.Exists(nos.Split(NoSeparator), item => item.Trim() == no);
+        }
+        #endregion
+
 
     }
 }
